When a player asks to join a team, the confirmation dialog shows only the team's name and asks whether to send the request. The player learns that an unanswered request is withdrawn automatically after a set number of days only from the completion notice, once it has been sent. The confirmation should state that period beforehand and show how many members the team currently has, so the player can decide with the facts at hand. If no members are known for the team, leave the count out. The completion notice must keep its present text.

The confirmation text is put together from two strings: the team name in yellow followed by に, and the question whether to send the request. Nothing else reaches the player before they press 申請する. The completion notice is fuller. It repeats the name, says the request was sent, leaves a blank line and then explains that the request is withdrawn automatically if no reply comes within the number of days held in AppCode.RecruitAndRequestRetentionPeriod. So the one condition attached to a request is explained only after the player has committed to it.

The cause is simply where the wording lives. The two retention sentences are written inline in the OnSuccess message, so the confirmation has no access to them. The member data is already at hand, because _teamMembers sits beside _teamName in the same class, and the header comment says the members go to the manager after a successful request. No new request to the server and no new data from the manager is needed to show a count.

I could paste the retention sentences into the confirmation as well, but then the same rule would be worded in two places and could drift apart. I prefer one small method that returns the two sentences already joined with Environment.NewLine, used by both dialogs. The wording suits both moments, since it says what happens when no reply arrives and does not claim that the request has already gone out. The value keeps coming from the shared constant, so a change to the period reaches both texts together.

For the count, I put it in brackets straight after the team name instead of giving it a line of its own. With the blank line and the two retention sentences, the confirmation then comes to five lines, exactly as many as the completion notice already passes to CreateNoticeShort. A separate line would make six, and I have no evidence that the short notice has room for that. The first line does get a little wider, so a long team name is worth a look on a narrow screen.

Take a team called Alpha with three entries in _teamMembers, and suppose the period is 7. Today the confirmation reads "<color=yellow>Alpha</color>に" and then "加入申請を送りますか？". With the change the first line is "<color=yellow>Alpha</color>（3人）に", the question follows unchanged, then comes an empty line, then "7日以内に返事がない場合は、" and "自動的に取り下げます。". The brackets fall outside the colour tag, so only the name stays yellow.

The count needs a fallback. If _teamMembers is null, reading its length inside the click handler would throw and the player would get no dialog at all, although today's text works without the members. If the array is empty, （0人） would be a strange thing to say about a team someone can join. In both cases the count text is empty, so for Alpha the first line is the same "<color=yellow>Alpha</color>に" as now, with the retention notice still below the question. I count array entries as they stand; the array probably holds only real members, but it should be checked that it is not padded for empty slots.

The completion notice has to come out character for character as before. Its last two array elements become one element that already contains the line break between them, and joining the outer array with the same separator yields the same string. With Alpha and 7, both forms give five lines, the third of them empty. The member count stays out of this notice, because it helps with a decision that has been made by then.

OnSuccess keeps its name and its empty parameter list, which matters because the request code subscribes to it without arguments. That same code hands ExecuteRequestJoin to ApiUtil.OnFail, probably as a retry, and a retry of that kind would not pass through the confirmation again. That seems right, since the player has already read the terms. Two comments also need adjusting: the header should say what the confirmation shows, and the field comment should say that the dialogs use the name and the number of members.

A test should pin the confirmation text for a team with several members, for an empty array and for a null one, checking that the last two carry no brackets but still state the period. It should also compare the completion text with the present five-line string, and check that the period in both dialogs equals the shared constant and not a literal number. On a device I would open both dialogs with a long team name to see that the wider first line wraps acceptably.

@@ -1,7 +1,9 @@
 /*
  * Handles the join-request button on a team's member panel. A click first checks the user's own
  * team size through RecruitmentBoardManager, then asks for confirmation and calls
- * ExecuteRequestJoin. OnSuccess reports the result and then hands the team's id, name and members
+ * ExecuteRequestJoin. The confirmation shows the team's member count and the period after which an
+ * unanswered request is withdrawn.
+ * OnSuccess reports the result and then hands the team's id, name and members
  * to the manager, which records the request and switches to the in-request panel.
  */
 using System;
@@ -18,8 +20,8 @@
     public RecruitmentBoardTeamMemberPrefabController[] TeamMemberPrefabControllers;
     public Button JoinRequestButton;
     /// <summary>
-    /// The id, name and members of the team being viewed. They are used in the dialog texts and
-    /// passed to the manager after a successful request.
+    /// The id, name and members of the team being viewed. The dialog texts use the name and the
+    /// number of members, and all three are passed to the manager after a successful request.
     /// </summary>
     private long _teamId;
     private string _teamName;
@@ -40,7 +42,7 @@
                 return;
             }
             NoticeManager.Instance.CreateNoticeShort("チーム加入申請",
-                string.Join(Environment.NewLine, new string[] { string.Format("<color=yellow>{0}</color>に", _teamName), "加入申請を送りますか？" }),
+                CreateJoinConfirmMessage(),
                 "申請する",
                 okButtonAction: () =>
                 {
@@ -56,11 +58,45 @@
 
     #region Implementation
 
+    /// <summary>
+    /// The confirmation text: the team with its member count, the question and the retention notice.
+    /// </summary>
+    private string CreateJoinConfirmMessage()
+    {
+        return string.Join(Environment.NewLine, new string[]
+        {
+            string.Format("<color=yellow>{0}</color>{1}に", _teamName, CreateMemberCountText()),
+            "加入申請を送りますか？",
+            string.Empty,
+            CreateRetentionPeriodText()
+        });
+    }
+
+    /// <summary>
+    /// The member count shown after the team name, or an empty string when no members are known.
+    /// </summary>
+    private string CreateMemberCountText()
+    {
+        if (_teamMembers == null || _teamMembers.Length == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("（{0}人）", _teamMembers.Length);
+    }
+
+    /// <summary>
+    /// The two-line notice about automatic withdrawal, shared by the confirmation and the result.
+    /// </summary>
+    private string CreateRetentionPeriodText()
+    {
+        return string.Join(Environment.NewLine, new string[] { string.Format("{0}日以内に返事がない場合は、", Burst.Shared.Common.AppCode.RecruitAndRequestRetentionPeriod), "自動的に取り下げます。" });
+    }
+
     private void OnSuccess()
     {
         NoticeManager.Instance.CreateNoticeShort(
             "申請完了",
-            string.Join(Environment.NewLine, new string[] { string.Format("<color=yellow>{0}</color>に", _teamName), "加入申請を送りました。", string.Empty, string.Format("{0}日以内に返事がない場合は、", Burst.Shared.Common.AppCode.RecruitAndRequestRetentionPeriod), "自動的に取り下げます。" }),
+            string.Join(Environment.NewLine, new string[] { string.Format("<color=yellow>{0}</color>に", _teamName), "加入申請を送りました。", string.Empty, CreateRetentionPeriodText() }),
             "OK",
             okButtonAction: () =>
             {
